Copying a data table is the hardest endpoint in this controller to read and change safely. The rules for which configuration the copy gets are written inline in the request handler. The test for a missing or blank configuration is repeated word for word from the create endpoint. The hand-over of the operation id from the background copy relies on a variable that two threads write and a wait handle that is never disposed. Please restructure this so each configuration rule exists once and the hand-over is easy to follow. Routes, responses, stored configurations and failure behaviour must stay exactly as they are.

The create and copy endpoints both have to decide what configuration a new data table gets when the request does not supply one. Today each declares its own local KeyConfiguration constant and repeats the same long condition: the key is absent, or its value converts to a null, empty or whitespace string. What follows differs. Create builds a configuration with Core.DefaultDataSource as its type and no columns, while copy starts from the source table's configuration. The shared test is easy to change in one place and forget in the other.

The copy branch adds its own weight. When a configuration is supplied, the code converts it to a string and then checks again that the string is not blank. That second check can never fail, because the else branch is only reached when the same conversion has already given a non-blank value. It makes the reader look for a third case that does not exist. Really there are two cases, inherit from the source or honour the request, and I want the code to say so.

The second source of difficulty is how the operation id gets from the background thread to the request thread. operationId starts at zero, the background lambda overwrites it from co.ProgressHelper.OperationId, and the request thread may set it back to zero once the copy finishes within the timeout. A ManualResetEventSlim orders those accesses, and a continuation on the task sets the same event so that a failure before the id is known does not leave the request blocked. I believe this works, but proving it means tracing three pieces of code. The event is also disposable, and nothing here disposes of it.

For the configuration half, I move the key to a class-level constant and the blank test into HasConfiguration. ApplyDefaultConfiguration serves create and ApplyCopyConfiguration serves copy. The latter picks between GetInheritedConfiguration and GetRequestedConfiguration and serializes whichever it gets, so the two cases stand side by side with a single assignment after them.

I keep these helpers writing into serviceDataTable instead of returning a string. Both endpoints go on to read the value through GetSafeStringValue(KeyConfiguration), and whatever that method does to the text should still apply. Handing CreateDataTable a string produced directly by a helper would bypass it and could alter what is stored. Writing into the request model looks slightly less pure, but it preserves the present path exactly.

Merging create and copy into one configuration routine is tempting and wrong. Create leaves a supplied configuration untouched, whereas copy deserializes it, possibly changes its type and serializes it again. Sending create through the copy rule would rewrite text that is currently passed on as given. Only the blank test is truly common, so only that is shared, along with the key.

Take a create request whose configuration is three spaces. The present condition treats it as blank and substitutes the serialized default with Core.DefaultDataSource. HasConfiguration returns false for the same value, so ApplyDefaultConfiguration performs the same substitution. If the request carries any non-blank text, the present code skips the block, and the new method returns before touching the entry. An absent key is still caught before the indexer is read, because ContainsKey comes first in the && expression.

For copy, take a supplied configuration whose type is DataSourceTypeType.Default. With a non-empty Core.SqlServerConnectionString the type becomes SqlServer, and with an empty one it remains Default; both hold before and after. If the supplied text is the JSON literal null, deserialization yields no object, the conditional access skips the type rule, and the text null is written back, as today. Malformed JSON still throws from the deserializer at the same point, ahead of the creation of the target table.

When copy receives no configuration, GetInheritedConfiguration reads the source's ConfigurationJson, falls back to an empty DataTableConfiguration if nothing comes back, and clears ForeignKeys. I pass the JSON text in instead of the whole source table, because that is all the rule needs. The type rule for Default still does not apply to an inherited configuration. That asymmetry may or may not be deliberate, but settling it is not part of a restructuring.

For the hand-over I use a TaskCompletionSource of long. The background lambda publishes the id once through SetResult, and the request thread calls Task.WaitAny on the copy task and that id. Either the id is known or the copy has ended, which is precisely what the event and the continuation expressed together. There is no handle to dispose of, and no variable assigned from two threads. I ask for asynchronous continuations so that publishing the id never runs somebody else's continuation inside the copy thread.

I considered only putting the event in a using statement. That would be unsafe as the code stands: the continuation calls Set whenever the task finishes, which for a slow copy is after the request has returned, so it would touch a disposed event. Making the endpoint asynchronous is another option, but the work happens inside a synchronous lambda given to ProcessCoreInterfaceCall, so it would probably spread well beyond this controller.

Suppose the operation id is 42. If the copy completes within the timeout, the present code stores 42 and then replaces it with 0, so the response has operationId 0; the new expression picks 0L directly. If the copy is still running when the timeout passes, the response has 42 in both versions. Reading Result cannot block there: WaitAny has returned while the copy is unfinished, so the id must already be set.

Failures need the same care. If creating the client or the operation wrapper throws, no id is ever published, but the copy task is faulted, so WaitAny returns and the following Wait throws the AggregateException it throws today. A copy that fails within the timeout also surfaces through Wait. One that fails later still comes after the response has gone out with the operation id. I leave the choice of timeout and its position after the start of the copy alone, since reading the target's DataSourceType earlier could in principle give another answer.

Tests should pin the configuration rules first: absent, blank and supplied values on create; inherited configurations with foreign keys cleared on copy; and the Default type with and without a connection string. For the hand-over, the useful cases are a fast copy returning 0, a slow copy returning its real id, and a failure before the id is published ending in an error instead of a hang. The copy cases probably need a controllable core to hold the operation open, and whether the existing test setup offers one still has to be checked.

@@ -16,6 +16,11 @@
   [Route("api/[controller]")]
   public class DataTablesController : BaseController
   {
+    /// <summary>
+    /// Key of the data table configuration in the request body's data table.
+    /// </summary>
+    private const string KeyConfiguration = "configuration";
+
     #region GET
 
     /// <summary>
@@ -86,12 +91,7 @@
         const PermissionType permissionType = PermissionType.CanEdit;
         if (!HasPermissionForProject(User, serviceDataTable.ProjectId, [permissionType])) return Forbidden($"You don't have permissions {permissionType} to project {serviceDataTable.ProjectId} (user id: {GetUserId(User)}).");
 
-        const string KeyConfiguration = "configuration";
-        if (!serviceDataTable.ContainsKey(KeyConfiguration) || string.IsNullOrWhiteSpace(Convert.ToString(serviceDataTable[KeyConfiguration], CultureInfo.InvariantCulture)))
-        {
-          var dataTableConfiguration = new DataTableConfiguration { Type = Core.DefaultDataSource, Columns = [] };
-          serviceDataTable[KeyConfiguration] = JsonConvert.SerializeObject(dataTableConfiguration);
-        }
+        ApplyDefaultConfiguration(serviceDataTable);
 
         var configuration = serviceDataTable.GetSafeStringValue(KeyConfiguration);
         var description = serviceDataTable.GetSafeStringValue("description");
@@ -169,24 +169,7 @@
         PermissionType[] permissions = [PermissionType.CanCopy, PermissionType.CanEdit];
         if (!HasPermissionForProject(User, serviceDataTable.ProjectId, permissions)) return Forbidden($"You don't have permissions {string.Join(", ", permissions)} to project {serviceDataTable.ProjectId} (user id: {GetUserId(User)}).");
 
-        const string KeyConfiguration = "configuration";
-        if (!serviceDataTable.ContainsKey(KeyConfiguration) || string.IsNullOrWhiteSpace(Convert.ToString(serviceDataTable[KeyConfiguration], CultureInfo.InvariantCulture)))
-        {
-          var dataSourceConfiguration = Common.Integration.DataTable.GetConfigurationFromJson(sourceDataTable.ConfigurationJson) ?? new DataTableConfiguration();
-          dataSourceConfiguration.ForeignKeys = null;
-          serviceDataTable[KeyConfiguration] = JsonConvert.SerializeObject(dataSourceConfiguration);
-        }
-        else
-        {
-          var destinationConfiguration = Convert.ToString(serviceDataTable[KeyConfiguration], CultureInfo.InvariantCulture);
-          if (!string.IsNullOrWhiteSpace(destinationConfiguration))
-          {
-            var destinationDataSourceConfiguration = JsonConvert.DeserializeObject<DataTableConfiguration>(destinationConfiguration);
-            if (destinationDataSourceConfiguration?.Type == DataSourceTypeType.Default)
-              destinationDataSourceConfiguration.Type = string.IsNullOrEmpty(Core.SqlServerConnectionString) ? DataSourceTypeType.Default : DataSourceTypeType.SqlServer;
-            serviceDataTable[KeyConfiguration] = JsonConvert.SerializeObject(destinationDataSourceConfiguration);
-          }
-        }
+        ApplyCopyConfiguration(serviceDataTable, sourceDataTable.ConfigurationJson);
 
         var configuration = serviceDataTable.GetSafeStringValue(KeyConfiguration);
         var description = serviceDataTable.GetSafeStringValue("description");
@@ -195,9 +178,9 @@
         var columnCount = sourceDataTable.Columns ?? 0;
         if (columnCount == 0) return Ok(new { id = dataTable.Id, operationId = 0L });
 
-        var operationId = 0L;
         var additionalData = new { SourceDataTableId = sourceDataTable.Id, TargetDataTableId = dataTable.Id, SourceProjectId = sourceDataTable.ProjectId, TargetProjectId = dataTable.ProjectId };
-        var mre = new System.Threading.ManualResetEventSlim();
+        // Carries the operation id from the background thread to this thread
+        var operationStarted = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
         var task = Task.Run(() =>
         {
           ProgressHelper.Handler = null;
@@ -206,8 +189,7 @@
           {
             // Because this thread is a background thread, we need to set the session to the correct one
             Core.SessionManager.CurrentSession = session;
-            operationId = co.ProgressHelper.OperationId;
-            mre.Set(); // Let the main thread continue
+            operationStarted.SetResult(co.ProgressHelper.OperationId); // Let the main thread continue
             try
             {
               dataTable.CopyFrom(Core, sourceDataTable);
@@ -221,8 +203,8 @@
             }
           }
         });
-        task.ContinueWith(_ => mre.Set(), TaskScheduler.Default);
-        mre.Wait();
+        // Continue when the operation id is known, or when the task has ended before it got one
+        Task.WaitAny(task, operationStarted.Task);
 
         // Determine how long should we wait before we will cancel this operation and return a successful result
         var timeoutToAssumeSuccess = dataTable.DataSourceType == DataSourceTypeType.SqlArguments
@@ -232,7 +214,8 @@
         // No need to wait, as the copy will probably be quite fast
         : Common.Constants.DatatableCopySyncTimeout;
 
-        if (task.Wait(timeoutToAssumeSuccess)) operationId = 0L;
+        // Zero tells the caller that the copy is already complete and there is no operation to follow
+        var operationId = task.Wait(timeoutToAssumeSuccess) ? 0L : operationStarted.Task.Result;
 
         return Ok(new { id = dataTable.Id, operationId });
       }, Request, serviceDataTable.CopyTo("element", id.CopyTo("id", new Dictionary<string, string>())), null, "api/datatables:CopyDataTable");
@@ -273,5 +256,68 @@
     }
 
     #endregion
+
+    #region Configuration
+
+    /// <summary>
+    /// Return whether the request body's data table has a configuration that is not blank.
+    /// </summary>
+    /// <param name="serviceDataTable">request body's data table</param>
+    private static bool HasConfiguration(Models.DataTable serviceDataTable)
+    {
+      return serviceDataTable.ContainsKey(KeyConfiguration)
+        && !string.IsNullOrWhiteSpace(Convert.ToString(serviceDataTable[KeyConfiguration], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Set the default configuration for a data table to create, unless the request specifies one.
+    /// </summary>
+    /// <param name="serviceDataTable">request body's data table</param>
+    private static void ApplyDefaultConfiguration(Models.DataTable serviceDataTable)
+    {
+      if (HasConfiguration(serviceDataTable)) return;
+
+      var configuration = new DataTableConfiguration { Type = Core.DefaultDataSource, Columns = [] };
+      serviceDataTable[KeyConfiguration] = JsonConvert.SerializeObject(configuration);
+    }
+
+    /// <summary>
+    /// Set the configuration for a copied data table: the requested one if specified, otherwise the one of the source data table.
+    /// </summary>
+    /// <param name="serviceDataTable">request body's data table</param>
+    /// <param name="sourceConfigurationJson">Configuration of the data table to copy from.</param>
+    private static void ApplyCopyConfiguration(Models.DataTable serviceDataTable, string sourceConfigurationJson)
+    {
+      var configuration = HasConfiguration(serviceDataTable)
+        ? GetRequestedConfiguration(serviceDataTable)
+        : GetInheritedConfiguration(sourceConfigurationJson);
+      serviceDataTable[KeyConfiguration] = JsonConvert.SerializeObject(configuration);
+    }
+
+    /// <summary>
+    /// Return the source data table's configuration without its foreign keys.
+    /// </summary>
+    /// <param name="sourceConfigurationJson">Configuration of the data table to copy from.</param>
+    private static DataTableConfiguration GetInheritedConfiguration(string sourceConfigurationJson)
+    {
+      var configuration = Common.Integration.DataTable.GetConfigurationFromJson(sourceConfigurationJson) ?? new DataTableConfiguration();
+      configuration.ForeignKeys = null;
+      return configuration;
+    }
+
+    /// <summary>
+    /// Return the configuration given in the request, with the default data source type resolved to SQL Server when it is available.
+    /// </summary>
+    /// <param name="serviceDataTable">request body's data table, which must have a configuration</param>
+    private static DataTableConfiguration GetRequestedConfiguration(Models.DataTable serviceDataTable)
+    {
+      var requestedConfiguration = Convert.ToString(serviceDataTable[KeyConfiguration], CultureInfo.InvariantCulture);
+      var configuration = JsonConvert.DeserializeObject<DataTableConfiguration>(requestedConfiguration);
+      if (configuration?.Type == DataSourceTypeType.Default)
+        configuration.Type = string.IsNullOrEmpty(Core.SqlServerConnectionString) ? DataSourceTypeType.Default : DataSourceTypeType.SqlServer;
+      return configuration;
+    }
+
+    #endregion
   }
 }
